When one listener's handler unsubscribes another listener from the same key, the second one still receives the message being broadcast if its turn has not come yet. A handler can therefore run on an object that has already been told to stop listening, and may already be torn down.

Unsubscribing should take effect at once, including for a broadcast already under way, nested ones too. A listener that leaves and subscribes again during a broadcast should count as a new subscriber and wait for the next message. Order of delivery, single delivery per listener and tolerance of null listeners should stay as they are.

BroadcastMessage walks mListners.ToArray(), a copy taken before the first listener is called. The copy is there for a good reason: a handler may unsubscribe while being notified, and changing a List during a foreach over it would throw. The price is that the copy knows nothing of what happens after it is taken. RemoveListner takes the listener out of mListners only, so the array being walked still holds it, and the only test before delivery is that the item is not null.

Take A, B and C subscribed in that order, where A's handler unsubscribes B. The snapshot is A, B, C. A runs, and mListners becomes A, C. The loop then reaches B in the snapshot, finds it is not null, and calls it. B gets a message after RemoveListner has returned for it. If A has just disposed of B, B's handler works on dead state, and the fault shows up inside B, far from its cause. With the new behaviour the same broadcast reaches A and C only.

The smallest remedy would be to ask mListners.Contains(item) just before each delivery. That settles the simple case but gives an uneven answer when a listener leaves and comes back during one broadcast. If A's handler unsubscribes B and subscribes it again, Contains says yes and B gets the message. However, the manager compares ListnerCount with 0 after a removal and probably drops the whole item at that point, so a listener returning after everyone has left would land in a fresh BroadcastItem, and the old one would answer no. Whether a returning listener hears the message would depend on whether others happened to remain. It also searches the list again for every delivery.

Another way is to walk mListners by index with no copy, blank out removed slots with null and tidy up when the outermost broadcast ends. A null entry already has a meaning here, though: a null listener that is tolerated and skipped. Blanked slots would also stay in the list until the tidy-up, so a count taken from it during a broadcast would be too high, and the manager's comparison with 0 would go wrong exactly when a handler removes the last listener. Avoiding that needs a depth counter, a finally block and a separate count, which is a lot of machinery for this job.

What is really missing is a notion of the subscription as distinct from the listener. So I make the list hold small Subscription objects, each with its listener and an IsActive flag that starts true. The snapshot copies references to those objects, so it shares them with the list. RemoveListner clears the flag and then takes the entry out of the list, and every snapshot that still holds the entry sees the change. BroadcastMessage checks the flag when the entry's turn comes.

This also gives one clear rule for returning listeners. Subscribing again creates a new Subscription, which no running broadcast has in its snapshot, while the old one stays inactive for good. In the example where A's handler removes and re-adds B, B gets the current message today; under the new rule it does not, and hears the next one, after C, because it now stands last in the list. That is a visible difference, but it matches what already happens to any listener first added during a broadcast, and it holds equally if the item has been replaced in the meantime.

Nested broadcasts need nothing extra. If a handler broadcasts the same key again and some listener is removed during the inner round, both snapshots refer to the same Subscription object, so the outer round skips it as well. If a handler throws, the exception leaves BroadcastMessage as it does today, and there is no state to restore, because the flag belongs to the subscription and not to the broadcast.

Lookup has to change with the element type, since AddListner, RemoveListner and IsListnerAvailable all rely on the list comparing listeners directly. I put the search in one private helper, FindListner, which returns the position or -1. It compares through EqualityComparer<IBroadcastListner>.Default, the comparison that List.Contains and List.Remove use, so a listener that overrides Equals is still recognised and a null argument is still safe. A plain == on the interface type would compare references only and could let an equal listener in twice.

The null case keeps its present outcome. A null listener gets a Subscription whose Listner is null, it is found by IsListnerAvailable and removable as before, and delivery skips it because the condition asks for both IsActive and a non-null Listner. Removing a listener that was never subscribed still does nothing, as FindListner gives -1. Entries leave the list immediately on removal, so the manager's test for an empty item keeps working in the middle of a broadcast.

Tests should pin down the A, B, C case with B removed by A, expecting A and C to be called once each. Others should cover a listener removing itself without disturbing those after it, B removed and re-added by A being silent for the current message and called for the next, a removal inside a nested broadcast being respected by the outer one, and a null listener being skipped. One with two equal but distinct listener objects, expecting a single delivery, would guard the comparison.

@@ -12,14 +12,14 @@
         /// </summary>
         BroadcastKeys Key;
         /// <summary>
-        /// List Contains All the Object which are listning to the current broadcast key.
+        /// One subscription for each Object which is listning to the current broadcast key.
         /// </summary>
-        List<IBroadcastListner> mListners;
+        List<Subscription> mListners;
 
         public BroadcastItem(BroadcastKeys key, IBroadcastListner listner)
         {
             Key = key;
-            mListners = new List<IBroadcastListner>();
+            mListners = new List<Subscription>();
             AddListner(listner);
         }
 
@@ -43,9 +43,11 @@
         {
             // Each listener is held at most once, so one broadcast reaches it once however often
             // it subscribes.
-            if (!mListners.Contains(listner))
+            if (FindListner(listner) < 0)
             {
-                mListners.Add(listner);
+                // Always a new subscription, so a listener that comes back during a broadcast
+                // waits for the next one.
+                mListners.Add(new Subscription(listner));
             }
         }
         /// <summary>
@@ -54,7 +56,14 @@
         /// <param name="listner"></param>
         public void RemoveListner(IBroadcastListner listner)
         {
-            mListners.Remove(listner);
+            int index = FindListner(listner);
+            if (index >= 0)
+            {
+                // A broadcast under way may still hold this subscription in its snapshot, so it
+                // is marked as ended as well as taken out of the list.
+                mListners[index].IsActive = false;
+                mListners.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -66,13 +75,13 @@
             if (mListners != null)
             {
                 // A listener may unsubscribe from this key while being notified, so a snapshot
-                // of the list is walked.
+                // of the list is walked. Subscriptions that end before their turn are skipped.
                 foreach (var item in mListners.ToArray())
                 {
                     // Null listeners are skipped rather than failing the broadcast.
-                    if (item != null)
+                    if (item.IsActive && item.Listner != null)
                     {
-                        item.BroadcastMessage(Key, datas);
+                        item.Listner.BroadcastMessage(Key, datas);
                     }
                 }
             }
@@ -86,8 +95,43 @@
         /// <returns></returns>
         public bool IsListnerAvailable(IBroadcastListner lisner)
         {
-            return mListners.Contains(lisner);
+            return FindListner(lisner) >= 0;
 
+        }
+
+        /// <summary>
+        /// Finds the position of the listner's subscription in the List, or -1 if it has none.
+        /// </summary>
+        /// <param name="listner"></param>
+        /// <returns></returns>
+        int FindListner(IBroadcastListner listner)
+        {
+            var comparer = EqualityComparer<IBroadcastListner>.Default;
+            for (int i = 0; i < mListners.Count; i++)
+            {
+                if (comparer.Equals(mListners[i].Listner, listner))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One stay of a listner in the List, from AddListner to RemoveListner.
+        /// </summary>
+        class Subscription
+        {
+            public readonly IBroadcastListner Listner;
+            /// <summary>
+            /// False once the listner is removed; never becomes true again.
+            /// </summary>
+            public bool IsActive = true;
+
+            public Subscription(IBroadcastListner listner)
+            {
+                Listner = listner;
+            }
         }
     }
 }
